The operation collection view model creates a view model for every native operation reference it mirrors, but it disposes only the ones still in the list when the collection itself is disposed. A view model that the native side removes, replaces or clears out of the list is never disposed, so it keeps its native reference alive for as long as the group lives. Every view model the collection creates should be disposed exactly once: when it leaves the list, or at teardown if it is still there. Subscribers must still be able to read the old items of a change before they are disposed.

The class wraps each native proxy in a `ToolpathDefaultsOperationReferenceViewModel` through `m_ProxyWrapping`. It gives the resulting sink to the native observer and to the initial `Module1.FillCollection`, so from then on the native side adds, removes and replaces entries in `ObservableItems`. The only place any of those view models is disposed is the teardown loop in `DestroyProperties`, which walks `ObservableItems` and calls `item?.Dispose()` on what it finds there.

That loop visits only the items that are still in the list at the end. Take a group whose operations start as A, B and C. If the native side then drops B, the inner list becomes A and C, and B is no longer reachable from anything the class holds. At teardown the loop disposes A and C, and B is never disposed. A `Replace` has the same gap, since the outgoing item is simply overwritten. So does a clear: ObservableCollection reports a clear as `Reset`, whose arguments carry no old items at all. Each view model here holds a native operation reference pointer, so every lost one is probably a native reference that nothing releases.

I want the class to own every view model it creates until that model leaves the list, and then dispose it once. Ownership has to be tracked separately from the list, because the list is exactly what forgets an item when it is removed. So I keep a private set of owned view models next to the observer and wrapping handles.

One obvious option is to read `OldItems` from each change notification and dispose those items. That is not reliable. `Reset` gives no old items, and an item removed at one index can come back in the same change, as a `Replace` with itself. I prefer to reconcile after each change instead. I build a set of what is in `ObservableItems` now, dispose every owned item missing from it, and adopt every current item that is not yet owned. This costs a pass over the list per change. The operation lists of a toolpath group are probably short, and in return one routine covers every action, including `Reset`. `Move` cannot change membership, so I skip the pass for it.

The natural hook is the existing `OnCollectionChanged` override. ReadOnlyObservableCollection subscribes to the inner ObservableCollection and routes every change through that virtual method, so it sees every edit the sink makes, including the ones during the initial fill. Order matters. A subscriber such as a bound list may still look at the removed item while handling the event, so reconciliation runs after `base.OnCollectionChanged`. It sits in a finally, so a throwing handler cannot leave a removed item undisposed.

The current override forwards events only while `m_spCollectionObserver.GetNativePointer()` is non-null, so a null pointer silences them. Ownership must not depend on that. Reconciliation therefore runs whether or not the event was forwarded, and the silencing check stays as it is. Any change that arrives after the observer is reset during teardown is still accounted for.

I also call the reconciliation once at the end of the constructor, after `FillCollection`. If the fill raised events, this adopts nothing new. If some path filled the list without notifications, the initial items become owned anyway. Because the set is a field initializer, it exists before the base constructor subscribes to the inner list. So it is ready for any event the fill raises.

The set compares by reference. The view model type lives elsewhere and may override `Equals`. If two distinct wrappers of equal operations compared equal, value equality could merge them in the set and leave one never disposed. A small private comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode` avoids that, and it works on any framework version the project targets. That needs `System.Collections.Generic` and `System.Runtime.CompilerServices` among the usings.

Teardown changes to match. Instead of walking `ObservableItems`, `DestroyProperties` reconciles once more and then disposes everything in the owned set, keeping the existing `item?.Dispose()` style, and clears the set. After the final reconcile the owned set equals the non-null contents of the list, so items still present are disposed just as before. Removed ones were already disposed when they left and are not disposed twice. Null entries are never adopted, which matches the null-conditional in the old loop. The teardown order is unchanged: the wrapper and delegate are dropped, the observer's target is destroyed and the observer reset, and then the items are disposed. The header comment needs one more sentence so it stays true about when items are disposed.

Some edge cases. A replacement of an item by itself leaves it in the current set, so it is not disposed. An item that appears twice in the list is owned once and disposed once. If a `Dispose` throws during reconciliation, the earlier departed items are already out of the owned set, and the failing one has also been removed before its `Dispose` call, so it will not be retried at teardown. That matches how the old loop would have let the exception escape. The `Dispose(false)` path still touches no handle and no item.

For the example above, the current behaviour on removing B is: the list becomes A and C, the event fires, and B is left undisposed. With the new lines, subscribers get the `Remove` event for B first, then reconciliation finds B owned but absent and disposes it. Teardown later disposes A and C. For a clear of A and C, the old code disposes nothing ever, because the list is empty at teardown. The new code disposes both right after the `Reset` event.

A test should pin this down with a fake sink driving the inner list. It should check that a removed and a replaced item are each disposed exactly once, right after the change notification. It should check that a handler still sees the removed item undisposed while handling the event. It should check that a `Reset` disposes every previous item, and that a `Move` disposes nothing. Finally, `Dispose()` should dispose each remaining item once and never an item that left earlier.

@@ -5,11 +5,15 @@
  * view, while the class changes the inner ObservableCollection through ObservableItems.
  * Dispose(true) detaches the native side, disposes every item, then releases the observer and
  * wrapping handles.
+ * Every view model the class creates is owned by it: one that leaves the list (removed, replaced
+ * or cleared) is disposed after subscribers have seen the change, and the rest at teardown.
  */
 using ManagedUI.Interop;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Runtime.CompilerServices;
 namespace ManagedUI.Interop
 {
     public partial class OperationCollectionViewModel : ReadOnlyObservableCollection<MCCore.ViewModels.ToolpathDefaultsOperationReferenceViewModel>, IDisposable
@@ -19,6 +23,9 @@
         private ProxyWrapping m_ProxyWrapping;
         private readonly OperationCollectionHandle m_spWrapping;
         private readonly NativeCollectionObserver m_spCollectionObserver;
+        // View models created for this collection and not yet disposed, compared by reference.
+        private readonly HashSet<MCCore.ViewModels.ToolpathDefaultsOperationReferenceViewModel> m_OwnedItems =
+            new HashSet<MCCore.ViewModels.ToolpathDefaultsOperationReferenceViewModel>(OwnedItemComparer.Instance);
 
         /// <summary>
         /// Made over the native collection: each item is wrapped as its view model over the item's
@@ -36,6 +43,8 @@
             ModelObserverSink sink = Module1.FollowCollection(ObservableItems, proxy => m_ProxyWrapping((global::IObservableModelProxy*)proxy));
             m_spCollectionObserver = new NativeCollectionObserver(collection, sink);
             Module1.FillCollection(collection, sink);
+            // Adopt the initial items even if the fill raised no change events.
+            ReconcileOwnedItems();
         }
         unsafe private void DestroyProperties()
         {
@@ -46,10 +55,14 @@
             m_ProxyWrapping = null;
             Module1.DestroyOperationReferenceObserver(m_spCollectionObserver.op_MemberSelection());
             m_spCollectionObserver.reset();
-            foreach (var item in ObservableItems)
+            // Items that already left the list were disposed when they left; dispose the ones
+            // still owned, each once.
+            ReconcileOwnedItems();
+            foreach (var item in m_OwnedItems)
             {
                 item?.Dispose();
             }
+            m_OwnedItems.Clear();
             if (!m_IsDisposed)
             {
                 DestroyTypeProperties();
@@ -62,9 +75,19 @@
         unsafe protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs args)
         {
             // Change events reach subscribers only while the observer still holds a target
-            // pointer; a null pointer silences them.
-            if (m_spCollectionObserver.GetNativePointer() != null)
-                 base.OnCollectionChanged(args);
+            // pointer; a null pointer silences them. Ownership is reconciled either way, after
+            // subscribers have seen the change, so a handler can still read the old items of a
+            // removal or replacement before they are disposed.
+            try
+            {
+                if (m_spCollectionObserver.GetNativePointer() != null)
+                     base.OnCollectionChanged(args);
+            }
+            finally
+            {
+                if (args.Action != NotifyCollectionChangedAction.Move)
+                    ReconcileOwnedItems();
+            }
         }
         protected ObservableCollection<MCCore.ViewModels.ToolpathDefaultsOperationReferenceViewModel> ObservableItems
         {
@@ -72,6 +95,29 @@
             {
                 // The cast holds because the base was constructed over an ObservableCollection.
                 return (ObservableCollection<MCCore.ViewModels.ToolpathDefaultsOperationReferenceViewModel>)base.Items;
+            }
+        }
+        private void ReconcileOwnedItems()
+        {
+            // Every view model now in the list becomes owned; an owned one that is no longer in it
+            // was removed, replaced or cleared by the native side and is disposed here, once.
+            var current = new HashSet<MCCore.ViewModels.ToolpathDefaultsOperationReferenceViewModel>(OwnedItemComparer.Instance);
+            foreach (var item in ObservableItems)
+            {
+                if (item != null)
+                    current.Add(item);
+            }
+            var departed = new List<MCCore.ViewModels.ToolpathDefaultsOperationReferenceViewModel>();
+            foreach (var item in m_OwnedItems)
+            {
+                if (!current.Contains(item))
+                    departed.Add(item);
+            }
+            m_OwnedItems.UnionWith(current);
+            foreach (var item in departed)
+            {
+                m_OwnedItems.Remove(item);
+                item.Dispose();
             }
         }
         unsafe protected virtual void Dispose(bool disposing)
@@ -107,5 +153,17 @@
             System.GC.SuppressFinalize(this);
             System.GC.KeepAlive(this);
         }
+        private sealed class OwnedItemComparer : IEqualityComparer<MCCore.ViewModels.ToolpathDefaultsOperationReferenceViewModel>
+        {
+            public static readonly OwnedItemComparer Instance = new OwnedItemComparer();
+            public bool Equals(MCCore.ViewModels.ToolpathDefaultsOperationReferenceViewModel x, MCCore.ViewModels.ToolpathDefaultsOperationReferenceViewModel y)
+            {
+                return ReferenceEquals(x, y);
+            }
+            public int GetHashCode(MCCore.ViewModels.ToolpathDefaultsOperationReferenceViewModel obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
